Every failure in the ZIP reader ends in one of a handful of fixed messages, such as "Invalid ZIP directory." or "Unsupported ZIP member.". None of them says which archive, which member or which rule was broken. Someone handed such an error cannot tell these cases apart:

- a file that is not a ZIP at all,
- a Zip64 or multi-disk archive,
- an encrypted member,
- an unsupported compression method,
- a member over the size limits.

The messages should name the archive path and, where there is one, the member. They should state the specific reason with the relevant values. The exception type must stay the same, so existing handling keeps working.

Today the constructor folds several different conditions into one throw. The end-record check rejects three cases with the same "Invalid ZIP directory.": a missing end-of-central-directory record (`directory < 0`), a nonzero disk number at offset 4, and a nonzero disk number at offset 6. The next check rejects a Zip64 total of 65535 and a mismatch between the per-disk and overall counts with the same "Unsupported ZIP directory.".

Inside the member loop, one combined condition covers four cases and throws "Unsupported ZIP member.":
- an encrypted flag,
- a method other than 0 or 8,
- a size above 268435456 uncompressed or 536870912 compressed,
- a local header offset not before the central directory.

`Open` and `ExtractToFile` likewise throw "Invalid local ZIP header." and "Truncated ZIP member." without saying which member failed. The checks themselves are fine. The problem is purely the text a user reads.

I keep every condition and every exception type as it is and only split the combined conditions so each failure gets its own message. The messages use `string.Format`, which suits the file's plain style, and name the archive by `path` in the constructor and `owner.PathName` in the entry. The alternative the code suggests is a dedicated exception type carrying fields. That would change what callers catch, and all they need here is a readable message, so IOException stays.

The order of the split checks follows the order of the old `||` chains. The first failing condition is still the one that throws, so an archive that broke several rules still fails at the same point, only with a precise reason. For the end record, `directory < 0` still comes first, which matters because the disk-number reads index the tail at `directory + 4` and would be meaningless at -1. The Zip64 check comes before the count comparison, as the short-circuit did before.

To name the rejected member, the name has to be decoded before the rejection checks rather than after them. That is safe:
- `reader.ReadBytes(nameLength)` directly follows the fixed header fields either way.
- A rejected member throws before the `stream.Seek` past extra and comment, so its position no longer matters.
- UTF-8 decoding substitutes replacement characters instead of throwing, so decoding a garbage name cannot introduce a new exception.

The signature check gets the record number (index + 1 of `totalEntries`) instead of a name, since no name is known at that point.

Example: a plain text file, or one whose last 65557 bytes hold no valid end record. Before, it gives "Invalid ZIP directory."; after, it gives "'notes.txt' is not a ZIP archive: no end-of-central-directory record was found.".

Example: a member "data.bin" compressed with method 14. Before, it gives "Unsupported ZIP member."; after, it gives "ZIP member 'data.bin' in 'a.zip' uses compression method 14; only stored (0) and deflate (8) are supported.".

Example: a member declaring a Length of 1000 that extracts only 900 bytes. Before, it reports "Truncated ZIP member."; after, it reports "ZIP member 'x' in 'a.zip' is truncated: 900 of 1000 declared bytes were extracted.". The comment above that check stays accurate.

For the directory offset, the condition is `offset >= stream.Length`, so the message says the offset lies "at or past" the end and gives both numbers. The size message quotes both sizes and both limits as 256 MiB and 512 MiB, matching the constants and the existing comment.

A test should pin down that each case still throws IOException. It should also check that the message contains the relevant member name or path and the distinguishing value: the method number, the sizes, or the offset. Nothing else changes. The entries collected, the streams returned by `Open`, the deletion of a partly written file and all positions in the reader stay as they are.

@@ -35,20 +35,26 @@
                     if (BitConverter.ToUInt32(tail, candidate) == 0x06054B50
                         && candidate + 22 + BitConverter.ToUInt16(tail, candidate + 20) == tailLength)
                     { directory = candidate; break; }
+                if (directory < 0)
+                    throw new IOException(string.Format("'{0}' is not a ZIP archive: no end-of-central-directory record was found.", path));
                 // Nonzero disk numbers mean a multi-disk archive.
-                if (directory < 0 || BitConverter.ToUInt16(tail, directory + 4) != 0
-                    || BitConverter.ToUInt16(tail, directory + 6) != 0) throw new IOException("Invalid ZIP directory.");
+                if (BitConverter.ToUInt16(tail, directory + 4) != 0 || BitConverter.ToUInt16(tail, directory + 6) != 0)
+                    throw new IOException(string.Format("'{0}' is a multi-disk ZIP archive, which is not supported.", path));
                 int totalEntries = BitConverter.ToUInt16(tail, directory + 10);
                 // 65535 marks Zip64 totals, and the per-disk and overall counts must match for a
                 // single-disk archive.
-                if (totalEntries == 65535 || totalEntries != BitConverter.ToUInt16(tail, directory + 8))
-                    throw new IOException("Unsupported ZIP directory.");
+                if (totalEntries == 65535)
+                    throw new IOException(string.Format("'{0}' is a Zip64 archive, which is not supported.", path));
+                if (totalEntries != BitConverter.ToUInt16(tail, directory + 8))
+                    throw new IOException(string.Format("'{0}' has inconsistent entry counts in its ZIP directory.", path));
                 long offset = BitConverter.ToUInt32(tail, directory + 16);
-                if (offset >= stream.Length) throw new IOException("Invalid ZIP directory offset.");
+                if (offset >= stream.Length)
+                    throw new IOException(string.Format("'{0}' has a ZIP directory offset of {1}, at or past the end of the {2}-byte file.", path, offset, stream.Length));
                 stream.Position = offset;
                 for (int index = 0; index < totalEntries; index++)
                 {
-                    if (reader.ReadUInt32() != 0x02014B50) throw new IOException("Invalid ZIP member.");
+                    if (reader.ReadUInt32() != 0x02014B50)
+                        throw new IOException(string.Format("Central directory record {0} of {1} in '{2}' has an invalid signature.", index + 1, totalEntries, path));
                     reader.ReadUInt16(); reader.ReadUInt16();
                     int flags = reader.ReadUInt16(), method = reader.ReadUInt16();
                     // Skips the modification time and date, then the CRC-32.
@@ -57,13 +63,18 @@
                     int nameLength = reader.ReadUInt16(), extraLength = reader.ReadUInt16(), commentLength = reader.ReadUInt16();
                     reader.ReadUInt16(); reader.ReadUInt16(); reader.ReadUInt32();
                     long entryOffset = reader.ReadUInt32();
+                    string name = Encoding.UTF8.GetString(reader.ReadBytes(nameLength));
                     // Rejects encrypted members, other methods, more than 256 MiB uncompressed or
                     // 512 MiB compressed, and local headers not placed before the central
                     // directory.
-                    if ((flags & 1) != 0 || (method != 0 && method != 8)
-                        || length > 268435456 || compressed > 536870912 || entryOffset >= offset)
-                        throw new IOException("Unsupported ZIP member.");
-                    string name = Encoding.UTF8.GetString(reader.ReadBytes(nameLength));
+                    if ((flags & 1) != 0)
+                        throw new IOException(string.Format("ZIP member '{0}' in '{1}' is encrypted, which is not supported.", name, path));
+                    if (method != 0 && method != 8)
+                        throw new IOException(string.Format("ZIP member '{0}' in '{1}' uses compression method {2}; only stored (0) and deflate (8) are supported.", name, path, method));
+                    if (length > 268435456 || compressed > 536870912)
+                        throw new IOException(string.Format("ZIP member '{0}' in '{1}' is too large: {2} bytes uncompressed and {3} compressed, against limits of 256 MiB and 512 MiB.", name, path, length, compressed));
+                    if (entryOffset >= offset)
+                        throw new IOException(string.Format("ZIP member '{0}' in '{1}' has a local header offset of {2}, not before the central directory at {3}.", name, path, entryOffset, offset));
                     // Skipping the extra field and comment leaves the reader on the next record.
                     stream.Seek(extraLength + commentLength, SeekOrigin.Current);
                     Entries.Add(new ZipArchiveEntry(this, name, length, compressed, entryOffset, method));
@@ -104,7 +115,8 @@
                 // The reader is not disposed, because that would close the stream the result still
                 // reads.
                 BinaryReader reader = new BinaryReader(stream);
-                if (reader.ReadUInt32() != 0x04034B50) throw new IOException("Invalid local ZIP header.");
+                if (reader.ReadUInt32() != 0x04034B50)
+                    throw new IOException(string.Format("ZIP member '{0}' in '{1}' has no valid local header at offset {2}.", FullName, owner.PathName, offset));
                 // The local name and extra lengths at offset 26 may differ from the central ones,
                 // so data starts at offset + 30 + name + extra.
                 stream.Position = offset + 26;
@@ -128,7 +140,8 @@
                     input.CopyTo(output);
                     // A member that yields 900 bytes against a declared Length of 1000 is reported
                     // as truncated.
-                    if (output.Length != Length) throw new IOException("Truncated ZIP member.");
+                    if (output.Length != Length)
+                        throw new IOException(string.Format("ZIP member '{0}' in '{1}' is truncated: {2} of {3} declared bytes were extracted.", FullName, owner.PathName, output.Length, Length));
                 }
                 // The partly written file is removed, so a later extraction to the same path can
                 // create it again.
